The raster upload test leaves its temporary .tif file behind in the temp folder whenever the upload fails, because cleanup only happens after a successful call. The file should be gone however the upload ends, so that failing runs do not litter developer and build machines.

The test writes four bytes to a file in the temp folder, awaits UploadFileAsync, and only then calls File.Delete. These are three plain statements in a row, so the delete depends on the two before it completing. If the upload throws, the method ends at that await and the file stays. The name contains a fresh Guid, which keeps runs from clashing but also means no later run ever overwrites or removes the leftover: each failure adds another file.

The cleanup belongs in a finally block. Putting try and finally directly around the upload is awkward, since uploaded is declared with var and is needed after the file is gone; I would have to declare it earlier with its result type spelled out. Wrapping the rest of the test instead would keep the file on disk through the raster calls, which have no need of it. A small generic helper that writes the file, awaits the work and returns its result avoids both, and the compiler infers the result type.

Take tile-X.tif, with X standing for the Guid. When the upload succeeds, today the file is deleted and uploaded holds the result; with the helper the same happens in the same order. When the upload throws, say because the server refuses it, today tile-X.tif remains with its four bytes; with the helper it is deleted and the upload's exception still fails the test. I put the write inside the try as well, so a half-written file is also removed. If the write never creates the file, File.Delete does nothing for a missing file in an existing folder, so it does not hide the real error.

One thing rests on the client: it probably closes the file when an upload fails. If it did not, the delete could itself throw on Windows and mask the first exception. The content, the description and the upload request stay as they are, and I see no need for a separate test of the helper.

@@ -32,6 +32,21 @@
         private Uri MapService => Stub.Url("arcgis/rest/services/Network/MapServer");
 
         private Uri ImageService => Stub.Url("arcgis/rest/services/Imagery/ImageServer");
+
+        // Writes the file, runs the action that needs it, and deletes the file even when the action
+        // throws.
+        private static async Task<T> WithFileAsync<T>(string path, byte[] content, Func<Task<T>> action)
+        {
+            try
+            {
+                await File.WriteAllBytesAsync(path, content);
+                return await action();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
 
         [Fact]
         public async Task Map_service_information_and_layers_are_read()
@@ -109,9 +124,8 @@
             // A unique temp name keeps parallel or repeated runs from clashing; the four bytes are
             // only there as file content to upload.
             var file = Path.Combine(Path.GetTempPath(), $"tile-{Guid.NewGuid():N}.tif");
-            await File.WriteAllBytesAsync(file, new byte[] { 73, 73, 42, 0 });
-            var uploaded = await arcgis.ImageService.UploadFileAsync(ImageService, req => { req.File(file); req.Description("Orthophoto tile"); });
-            File.Delete(file);
+            var uploaded = await WithFileAsync(file, new byte[] { 73, 73, 42, 0 }, async () =>
+                await arcgis.ImageService.UploadFileAsync(ImageService, req => { req.File(file); req.Description("Orthophoto tile"); }));
 
             // Rasters are added two ways, from the uploaded item id as a raster dataset and from a
             // service URL as an image service, and each is expected to get its own raster id.
